A load group's type, relation and load describe one classification, but they can only be changed one at a time, and each assignment announces itself at once. Anyone listening for changes while a group is being reclassified therefore sees mixtures that were never intended, such as the new type alongside the old relation. Callers should be able to change several of the three together, with listeners told only once all the new values are in place, and at most once per property. Assigning a single property outside such a combined change must keep notifying immediately, exactly as today.

The three setters on this class all work the same way: store the value in the backing field, then call OnPropertyChanged with the property's own name. For a single edit that is right. The trouble starts when one logical change covers more than one of them, because the group announces itself after the first assignment, while the other fields still hold what they held before.

These three values are not independent in practice. The type says what kind of actions the group holds, the relation says how its load cases go together, and the load refines the kind of load. Someone who reclassifies a group usually means to move all of them at once. The class has no way to express that, so a listener sees each step as if it were a finished state.

Take a group that already has some relation R and some load L, and suppose a caller turns it into a permanent group by setting LoadGroupType to Permanent, then Relation to null, then Load to null. With the present setters, the first notification is for LoadGroupType, and a handler that reads the group at that moment gets Permanent, R and L. The second is for Relation and the handler reads Permanent, null and L. Only on the third does it read Permanent, null and null, which is the only state the caller intended.

With the same three assignments made inside a combined update, no handler runs until the update ends. Then the three names are raised in the order in which they were first assigned, and a handler reading the group on any of them gets Permanent, null and null. The number of notifications is the same here, but none of them exposes a half-finished classification.

The second example is repeated assignment. If Relation is set to R and then to null in one go, today's setter raises Relation twice. Inside a combined update it is raised once, at the end, with null as the value to read. I record each name only the first time it comes up, so at most three names can ever be waiting, and a plain list with a Contains check is enough.

I considered a single method taking the type, relation and load as three arguments. It would be shorter, but it forces a caller who wants to change two of the values to read and pass back the third, and it creates a second way of writing the same fields beside the setters. A disposable scope leaves the existing properties as the only way to write, and fits a using block, so the end of the change is hard to forget. The method is called BeginClassificationUpdate, since classification is the shortest word I have for these three values together.

The other alternative would be to reorder assignments at the call sites so the intermediate states are less harmful. That does not work in general: whichever property goes first, a listener still runs before the others have been set. The deferral has to live where the notifications are raised, which is in these setters.

Outside a scope nothing should move. The setters now go through a small helper, OnClassificationChanged, and when no update is open it calls OnPropertyChanged straight away with the same name. The builder creates groups with an object initializer that sets Load and Relation, and other code simply constructs a group with a type; none of them opens an update, so they get the same notifications as before. I also keep raising a notification when the assigned value equals the current one, because the setters do that now and dropping it would be a different change.

Nesting needs a decision. A helper that opens its own update may well be called by code that already has one open. Rejecting that with an exception would make helpers awkward to combine, and announcing when the inner one closes would bring back the mixed states. So the group counts open updates and announces only when the last one ends. The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's update early.

Exceptions are the next case. If the code inside the using block throws after setting only the type, Dispose still runs and the type change is announced. That is correct, because the field really has changed and listeners would otherwise be left with a stale view. The scope postpones notifications and nothing more; it is not a transaction and does not restore old values, and the documentation says so.

Handlers may themselves touch the group while the notifications are going out. By then the count is already back at zero and the waiting names have been moved to a local variable, so an assignment from a handler is announced at once, and a handler that opens a fresh update starts with an empty list rather than altering the one being walked. If a handler throws, the names after it are not raised. That resembles a throwing handler on the first of three separate assignments, where the later assignments would not take place, although here the values have already been stored.

Reading a property inside the scope returns the newly assigned value immediately, since the setters write the field before anything is postponed. Only the announcement is late. This matters for code that sets the type and then decides on the relation by looking at it. Other properties of the group, such as its name, are not part of this and are probably announced by the base class as they are now.

The extra state is one counter and one list that is created only when something is actually postponed, so a group that never uses the feature carries two empty fields. They are private, which probably keeps them out of any mapping of the public properties, but it is worth checking that nothing copies or compares groups by their private fields. I add no locking: the setters have none, and an update is meant to be used from one thread.

Tests should pin down that a handler sees Permanent, null and null on every one of the three notifications in the first example, and that nothing is raised before the scope ends. They should also cover a property assigned twice giving one notification, a nested update staying silent until the outer one closes, a double Dispose having no further effect, an update with no assignments raising nothing, and an exception in the block still announcing what was set. One more should assert that a plain assignment outside any update notifies immediately.

@@ -2,6 +2,7 @@
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Enums;
 using System;
+using System.Collections.Generic;
 using GarveNor;
 using ModelExchanger.AnalysisDataModel.Interfaces;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a structural load group.
     /// </summary>
+    /// <remarks>
+    /// The load group type, relation and load together form the classification of the group.
+    /// Use <see cref="BeginClassificationUpdate"/> to change several of them without exposing
+    /// intermediate combinations to change listeners.
+    /// </remarks>
     /// <seealso cref="StructuralAnalysisObjectBase" />
     /// <seealso cref="IEquatable{T}" />
     /// <seealso cref="ILoadAnalysisObject" />
@@ -22,6 +28,12 @@
 
         private FlexibleEnum<Load> _load;
 
+        // Number of classification updates that are currently open.
+        private int _classificationUpdateDepth;
+
+        // Names of the properties assigned during an open update, null when nothing is waiting.
+        private List<string> _pendingClassificationChanges;
+
         #endregion
 
         #region Constructors
@@ -65,7 +77,7 @@
             set
             {
                 _loadGroupType = value;
-                OnPropertyChanged(nameof(LoadGroupType));
+                OnClassificationChanged(nameof(LoadGroupType));
             }
         }
 
@@ -79,7 +91,7 @@
             set
             {
                 _relation = value;
-                OnPropertyChanged(nameof(Relation));
+                OnClassificationChanged(nameof(Relation));
             }
         }
 
@@ -93,7 +105,89 @@
             set
             {
                 _load = value;
-                OnPropertyChanged(nameof(Load));
+                OnClassificationChanged(nameof(Load));
+            }
+        }
+
+        #endregion
+
+        #region Classification Update
+
+        /// <summary>
+        /// Begins a combined change of the load group type, relation and load.
+        /// </summary>
+        /// <remarks>
+        /// Assigned values can be read back immediately, but their change notifications are held back
+        /// until the returned object is disposed. Each assigned property is then announced once, in the
+        /// order of first assignment. Updates can be nested; the outermost one announces the changes.
+        /// Values are not restored when the update ends because of an exception.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginClassificationUpdate()
+        {
+            _classificationUpdateDepth++;
+
+            return new ClassificationUpdate(this);
+        }
+
+        /// <summary>
+        /// Announces a changed classification property, or holds it back while an update is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void OnClassificationChanged(string propertyName)
+        {
+            if (_classificationUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingClassificationChanges == null)
+            {
+                _pendingClassificationChanges = new List<string>();
+            }
+
+            if (!_pendingClassificationChanges.Contains(propertyName))
+            {
+                _pendingClassificationChanges.Add(propertyName);
+            }
+        }
+
+        private void EndClassificationUpdate()
+        {
+            _classificationUpdateDepth--;
+
+            if (_classificationUpdateDepth > 0 || _pendingClassificationChanges == null) return;
+
+            // Detach the list first, a listener may change the group or begin another update.
+            var propertyNames = _pendingClassificationChanges;
+            _pendingClassificationChanges = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a classification update of its owner on the first disposal.
+        /// </summary>
+        private sealed class ClassificationUpdate : IDisposable
+        {
+            private StructuralLoadGroup _owner;
+
+            public ClassificationUpdate(StructuralLoadGroup owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+
+                owner?.EndClassificationUpdate();
             }
         }
 
